A buff object can become unusable for good after one use. It refuses the player while its animation is running, and only a completion call from the animator ends that state. If no animator is assigned, or the animation is interrupted, for example by the object being deactivated midway, that call never comes: later uses do nothing and the swapped objects never swap back. The object should always recover by itself. Without an animator it should be ready again once its sound has had time to play; with one, after a generous, adjustable wait. Normal completion should behave as now.

The lock on this object is a single flag. PlayerUse only goes on to ActivateObject when isAnimating is false, StartAnim sets it to true, and EndAnim is the place that sets it back to false. EndAnim in turn is reached through AnimationComplete, which the animator side is expected to call. So the whole cycle rests on one message from outside, and nothing in the class notices when that message fails to arrive.

There are at least two ordinary ways for it to fail. The first is in StartAnim itself: the trigger is only set when buffObjAnim is not null, so the class plainly accepts an object without an animator, yet isAnimating becomes true regardless. With nobody to call AnimationComplete, the first use is also the last one. The second is an interrupted animation. If the animator is deactivated before it reaches the point where it reports back, the report is normally lost, and reactivating the object does not clear a plain bool field. In both cases the two object sets also stay in their swapped state, because EndAnim is what restores them.

The smallest idea would be to set isAnimating only when an animator exists. That frees the flag but leaves the visibility swap in place, since ToggleArraysRoot(false) still never runs, and it lets the player trigger the sound over and over while it is still playing. Calling EndAnim straight away when there is no animator has a similar flaw: the objects would swap back within the same call and the lock would never hold for even a frame. What I want is for the usual ending to happen later, through the same EndAnim.

For the interrupted case an OnDisable handler looks tempting, but it covers only deactivation of this object, not an animator that sits elsewhere or a clip whose event is missing. It could also hide a handler in UsableBase, which would have to be checked. A coroutine is worse, because Unity stops it when the GameObject is deactivated, exactly the situation I need to survive. Invoke keeps its pending call through deactivation, so I schedule EndAnim with Invoke when the animation starts and treat it as a fallback.

The length of the wait needs care, because ending a healthy animation too early would be a new bug. Without an animator the natural measure is the sound, so the wait is the length of the clip on audioSource. With an animator I add up the lengths of all clips in its controller and take the larger of that sum and a new inspector field, minAnimTimeout, which defaults to 10 seconds. The sum is deliberately pessimistic, as one use rarely plays every clip. It does ignore animator or state speed, so a heavily slowed animation that outlasts both values would be cut short; raising the field on that object solves it.

Some concrete values show the difference. Take an object with no animator and a sound of 2.5 seconds. Today isAnimating turns true on the first use and a second use an hour later is still ignored. With the fallback, EndAnim runs after 2.5 seconds, the objects swap back and the next use works. Now take an animator with clips of 1.5 and 3 seconds: the sum is 4.5, the larger value is 10, so a lost completion call costs ten seconds instead of the object. With clips of 8 and 6 seconds the wait is 14.

On the normal path AnimationComplete arrives first, and the pending fallback must then go away, or it would fire in the middle of a later use and unlock that one early. EndAnim therefore cancels its own pending Invoke before doing anything else. StartAnim cancels as well before scheduling, because a direct call to ActivateObject skips the flag check and may restart the animation while an earlier fallback is still waiting. The wait then counts from the latest start.

A few edges remain. An object with neither animator nor sound clip gets a wait of zero, and Invoke still defers that to a later frame, so a repeated use within the same call stack stays blocked as it is now. Invoke follows scaled time, so a paused game also pauses the fallback, which matches an animator in its default update mode. A negative minAnimTimeout does no harm, since the sum of the clips is never below zero.

AnimationComplete keeps its name and signature, because BuffObjectAnim calls it on its buffObject. There is one effect on play worth stating: an object without an animator used to grant its buff a single time and now grants it again once the sound's length has passed. Given that the class blocks use only while isAnimating is set, I take that to be the intended behaviour.

A play mode test should pin down four things. An object without an animator accepts a second use after its clip length, but not before. An object whose animator never reports back recovers after the timeout, including when it is deactivated meanwhile. A normal completion followed at once by another use is not unlocked by the first use's fallback. And the object sets return to their resting visibility each time. The character tests already add a BuffObject to a bare object, probably without an animator, so that is a natural place to start.

@@ -1,8 +1,9 @@
 /*
  * Grants a timed skill buff through DelusionBuffs when the player uses the object, while an
  * animation plays and two object sets swap visibility. PlayerUse is ignored while isAnimating is
- * set. The flag is cleared only when the animator calls AnimationComplete, which also restores the
- * objects.
+ * set. The flag is cleared when the animator calls AnimationComplete, which also restores the
+ * objects. If that call never comes (no animator, or the animation was interrupted), a fallback
+ * timer started together with the animation does the same.
  */
 using UnityEngine;
 
@@ -23,14 +24,20 @@
     public GameObject[] offDuringAnim;
     public AudioSource audioSource;
 
+    [Header("Animation Fallback")]
+    // Only used with an animator. Raise it for animations that are slowed down so much that they
+    // outlast both this value and the summed length of their clips.
+    [Tooltip("Least time in seconds to wait for the animator before the object resets itself")]
+    public float minAnimTimeout = 10f;
+
     public override void OnStart() {
         base.OnStart();
     }
 
     public override void PlayerUse() {
         base.PlayerUse();
-        // Blocks repeat use until AnimationComplete clears isAnimating; a direct call to
-        // ActivateObject skips this check.
+        // Blocks repeat use until AnimationComplete or the fallback timer clears isAnimating; a
+        // direct call to ActivateObject skips this check.
         if(!isAnimating)
             ActivateObject();
     }
@@ -46,6 +53,11 @@
             buffObjAnim.SetTrigger("active");
         audioSource.Play();
         isAnimating = true;
+
+        // ActivateObject can restart a running animation, so the wait counts from the latest start.
+        // Invoke is used because, unlike a coroutine, it survives the object being deactivated.
+        CancelInvoke(nameof(EndAnim));
+        Invoke(nameof(EndAnim), GetAnimTimeout());
     }
 
     void CalculateBuff() {
@@ -78,7 +90,10 @@
         EndAnim();
     }
 
+    //called from AnimationComplete, or by the fallback timer set in StartAnim
     void EndAnim() {
+        // A fallback left pending would cut the next use short.
+        CancelInvoke(nameof(EndAnim));
         ToggleArraysRoot(false);
         isAnimating = false;
     }
@@ -88,6 +103,33 @@
         ToggleGameObjects(offDuringAnim, !animPlaying);
     }
 
+    // Seconds after the start of the animation at which the object resets itself.
+    float GetAnimTimeout() {
+        // Nothing will call AnimationComplete without an animator, so the sound sets the length.
+        if(buffObjAnim == null)
+            return GetSoundLength();
+
+        return Mathf.Max(minAnimTimeout, GetTotalClipLength());
+    }
+
+    float GetSoundLength() {
+        AudioClip _sound = audioSource.clip;
+        return _sound != null ? _sound.length : 0f;
+    }
+
+    // Sums every clip of the controller. One use rarely plays them all, so this errs on the long
+    // side and does not end a healthy animation early.
+    float GetTotalClipLength() {
+        RuntimeAnimatorController _controller = buffObjAnim.runtimeAnimatorController;
+        if(_controller == null)
+            return 0f;
+
+        float _total = 0f;
+        foreach(AnimationClip _clip in _controller.animationClips)
+            _total += _clip.length;
+        return _total;
+    }
+
     void ToggleGameObjects(GameObject[] array, bool isOn) {
         // Every element must be assigned, because each one is switched without a null check.
         foreach(GameObject go in array)
